After a search fails, the previous rows and the selected row stay in the grid, but the detail panel is blank, and clicking that same row does not bring its details back. The add button still works on that row. After a successful search the add button is enabled although nothing is selected, and an empty detail panel can remain. If a search cannot be started at all, the control stays disabled. The detail panel and add button should always match the selected row, with the panel hidden and the button disabled when there is none, and the control should stay usable.

Three things on this control are meant to describe one choice: the row selected in the grid, the detail panel and the add button. At present each is driven by a different event. The panel is filled by the selection handler and emptied when a search starts, while the button is set from the number of rows when results arrive. Nothing ties them together, so they drift apart as soon as a search does not run the ordinary course.

The clearest case is a search that comes back without a result. On the way in, the search handler calls ResetUserControls, which sets the DataContext of each panel to null. That is sensible while waiting, because old details should not pose as new ones. But the grid's selection is not touched at that point, and the completion handler only assigns ItemsSource when there is a result. The comment above the final Stop call even acknowledges that no result may come back.

Take rows A, B and C with B selected, followed by a search that fails. Under the present lines the panel loses B and stays blank, while B is still the selected row. Clicking B again does not help, because the selection has not changed and the grid raises no SelectionChanged. The user has to select A or C first and then return to B. Meanwhile the button is still enabled from the earlier rows, so it probably hands over B while the panel shows nothing.

The successful case has a smaller version of the same fault. With three organizations returned, temp.Count() > 0 is true and the button becomes enabled although no row is selected. Adding needs a selected organization, so the click probably has no effect and gives no hint why. With zero organizations the expression is false and the button is correctly disabled, but that is a coincidence of having nothing to select.

The panel has a matching gap. SelectionChanged acts only when AddedItems holds an OrganizationResultElement. When new rows replace the old ones and the selection disappears, AddedItems is empty and the handler does nothing. ResetUserControls has cleared the data but left Visibility alone, so a panel that was visible for B remains on screen as an empty form after the next search, successful or not.

The last gap is in the catch block of the search handler. IsEnabled is set to false before RunWorkerAsync, and if that call throws, only the wait indicator is stopped before the exception goes on. No completion handler follows a search that never started, so nothing there sets IsEnabled back. If the host survives the exception, the user is left with a control that cannot be used, and with a panel that has just been emptied.

I want one method that derives the panel and the button from SelectedItem, called wherever the three can get out of step. SynchronizeWithSelection reads the grid's selected item, shows and binds the organization panel when it is an organization, and otherwise resets the panels. It then sets the button's IsEnabled from the same value. Since it depends only on the current selection, calling it twice does no harm, and no caller has to know how the selection came about.

An alternative is to move ResetUserControls from the start of the search to the arrival of a result, so that a failure never clears anything. That keeps B in the panel after a failure, but it also keeps old details on screen throughout the search, which the existing comment explicitly wants to avoid. It would do nothing for the button either. Clearing the grid's selection when a search starts is also simple, but it throws away the user's choice when the search fails and the rows are still there.

In the completion handler I drop the row count rule and call the new method after the wait indicator stops, outside the block that handles results. It must not rely on SelectionChanged alone: after a failure that event does not come, and after the first successful search there is no old selection to remove, so it does not come either. Calling it last also means that a fault in binding the details cannot leave the wait indicator running.

The selection handler becomes a plain call to the same method. That changes which item is used: SelectedItem instead of the first of AddedItems. For a single selected row the two are the same. If the grid allows several rows, the present handler may show the most recently added one while the add button goes by SelectedItem, so taking SelectedItem for both removes that mismatch too. Whether several rows can be selected is a setting of the grid that still has to be checked.

ResetUserControls now collapses each panel as well as clearing its data. During a search the panel therefore disappears instead of standing empty, and it comes back if the old selection survives. I also call the synchronizing method at the end of the constructor, after the panels are registered. No row is selected then, so the panels stay collapsed and the button starts out disabled, whatever its initial setting is.

In the catch block I cannot simply write true to IsEnabled. RunWorkerAsync throws InvalidOperationException when the worker is already busy, and in that case an earlier search is still running whose completion handler will enable the control. Using the negation of IsBusy covers both situations. The exception still travels on to the caller as before, because a search that cannot start is not something this handler should swallow.

With the new lines, the example of A, B and C with B selected goes differently. The panel is hidden while the search runs, and after the failure SelectedItem is still B, so the panel is visible and bound to B and the button is enabled. If the search instead returns three new organizations, the old selection goes, SelectedItem is null, the panel is collapsed and the button is disabled. Selecting one of the new rows then shows it and enables the button in the same step.

A test should pin down the failing search with a selected row, the successful search with rows but no selection, deselecting the only selected row, and a start that throws, checking panel visibility, DataContext and both IsEnabled values each time. The code that hosts this control receives its organization through SearchAllListControlEventHandler and reads it from Org on the arguments; neither the event nor that class needs to change. What users will notice is that they must select a row before the add button is available.

@@ -2,8 +2,11 @@
  * Lets a user search the address registry for organizations and pass a chosen one to the hosting
  * code. A search box event disables the control, clears the detail panel's data and runs the
  * service query on a BackgroundWorker. The completion handler then runs on the UI thread, fills
- * the grid and re-enables the control. Selecting a grid row shows and binds the organization
- * detail control. A row double click or the add button fetches address information and raises
+ * the grid and re-enables the control. The organization detail control and the add button follow
+ * the row selected in the grid: without a selected organization the detail control is hidden and
+ * the button is disabled. A search that fails leaves the earlier rows, their selection and the
+ * matching details in place.
+ * A row double click or the add button fetches address information and raises
  * SearchAllListControlEventHandler with an Organization. Every service call goes through
  * SearchClient.Client, which must be assigned first.
  */
@@ -66,6 +69,10 @@
                 item.Value.Visibility = System.Windows.Visibility.Collapsed;
                 _xDetailControlPlaceHolder.Children.Add(item.Value);
             }
+
+            // No row is selected yet, so this leaves the panels collapsed and the add button
+            // disabled until the user picks an organization.
+            SynchronizeWithSelection();
         }
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -117,21 +124,26 @@
                     bigresult = bigresult.Concat(results.OrganizationResult);
 
                 // The lazy Concat sequence is copied into a concrete collection for the grid to
-                // bind to. For example, 3 organizations give 3 rows and an enabled add button.
+                // bind to. For example, 3 organizations give 3 rows, and the add button becomes
+                // enabled once one of them is selected.
                 ObservableCollection<IResultElement> temp = new ObservableCollection<IResultElement>();
 
                 foreach (IResultElement item in bigresult)
                 {
                     temp.Add(item);
                 }
-
-                _xAddPartnerButton.IsEnabled = temp.Count() > 0;
 
                 _xSearchAllDataGrid.ItemsSource = temp;
             }
 
             // Stopped in every case, including when no result came back.
             _xWaitIndicatorControl.Stop();
+
+            // Also needed in every case. Without a result the grid keeps its rows and selection,
+            // so the details cleared at the start of the search are shown again. With new rows the
+            // old selection is gone, so the panel stays hidden and the add button is disabled.
+            // The grid does not raise SelectionChanged when the selection stays the same.
+            SynchronizeWithSelection();
         }
 
         /// <summary>
@@ -167,16 +179,22 @@
                     // start while the worker is still busy.
                     _xWaitIndicatorControl.Start();
                     IsEnabled = false;
-                    // Clears the old detail bindings so the panel stops showing an organization
-                    // from the previous result set.
+                    // Clears and hides the detail panel, so it stops showing an organization from
+                    // the previous result set. The selection in the grid stays until new rows
+                    // arrive, and the completion handler brings the panel back in line with it.
                     ResetUserControls();
                     _backgroundWorker.RunWorkerAsync(searchTxtBx.Text);
                 }
                 catch (Exception err)
                 {
-                    // If starting the search fails, the wait indicator is stopped before the
-                    // exception goes on to the caller.
+                    // If starting the search fails, no completion handler follows to undo the
+                    // steps above, so they are undone here before the exception goes on to the
+                    // caller.
                     _xWaitIndicatorControl.Stop();
+                    // A worker that is still busy has its completion handler to come, and that
+                    // handler re-enables the control.
+                    IsEnabled = !_backgroundWorker.IsBusy;
+                    SynchronizeWithSelection();
                     throw err;
                 }
                 
@@ -185,15 +203,33 @@
 
         private void _xSearchAllDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first newly selected item is used. Deselecting, or selecting a
-            // non-organization item, leaves the panel as it was.
-            if (e.AddedItems != null
-                && e.AddedItems.Count > 0
-                && e.AddedItems[0] is OrganizationResultElement)
-            {
-                var control = ShowUserControl(Properties.Resources.Organization);
-                control.DataContext = e.AddedItems[0];
-            }
+            // Deselecting counts as well: when the last selected row goes, the panel is hidden and
+            // the add button is disabled.
+            SynchronizeWithSelection();
+        }
+
+        /// <summary>
+        /// Brings the detail panel and the add button in line with the row selected in the grid.
+        /// Both use SelectedItem, so the organization shown is the one the add button passes on.
+        /// Depends only on the current selection and can be called at any time on the UI thread.
+        /// </summary>
+        private void SynchronizeWithSelection()
+        {
+            OrganizationResultElement selected =
+                _xSearchAllDataGrid.SelectedItem as OrganizationResultElement;
+
+            if (selected != null)
+            {
+                UserControl control = ShowUserControl(Properties.Resources.Organization);
+                control.DataContext = selected;
+            }
+            else
+            {
+                // Nothing selected, or something that is not an organization.
+                ResetUserControls();
+            }
+
+            _xAddPartnerButton.IsEnabled = selected != null;
         }
 
         private UserControl ShowUserControl(string key)
@@ -215,11 +251,16 @@
             return control;
         }
 
+        /// <summary>
+        /// Clears the data of every detail panel and hides it, so that no empty panel stays on
+        /// screen.
+        /// </summary>
         private void ResetUserControls()
         {
             foreach (var item in _loadedControls)
             {
                 item.Value.DataContext = null;
+                item.Value.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
